Pulling a slotted card out of the deck tray needs the pointer to move a fixed number of screen pixels to the left. That distance does not follow the screen or the slot size. On a dense, high-resolution screen a small sideways wobble can pull a card out by accident. On a small window the same gesture can feel long. Designers should be able to opt in, per slot, to a removal distance set as a share of the slot's on-screen width. Slots left alone should keep today's behaviour exactly.

The drag-out gesture works in two steps. When a drag begins on a slotted card, OnDraggingStarts stores the pointer's screen-space X in _startingDragX. On each DraggingUpdate, OnDraggingUpdate checks whether Input.mousePosition.x has dropped below _startingDragX - DRAG_DELTA_TO_REMOVE. If it has, the slot calls _tray.RemoveItem and plays the click sound. DRAG_DELTA_TO_REMOVE is a const 110f. Input.mousePosition is in raw screen pixels, so the threshold is always 110 physical pixels, whatever the resolution, DPI or size of the slot.

That mismatch is the weakness. The slot is laid out by the UI, and the card in it is stretched horizontally and gets its height from _tray.GetModifySlotHeight(), so the slot's on-screen width grows with the display. The removal distance does not grow with it. On a large, dense display, 110 pixels is a small fraction of the card, and a slightly sideways vertical drag (the tray is a vertical drag/drop tray) can cross it. The comment above the check already describes the intent as "dragged far enough to the left, and far enough from the center". "Far enough" is naturally relative to the slot, not an absolute pixel count.

I want an opt-in option rather than a silent change. Existing prefabs and the play-mode tests drag cards into these slots, and the current feel has presumably been tuned. So I add two serialized fields. _scaleRemoveDistanceToSlot defaults to false. _removeDistanceSlotFraction defaults to 0.5 and has a Range attribute, so designers cannot type zero or a negative value in the inspector. With the toggle off, the threshold stays exactly DRAG_DELTA_TO_REMOVE, and nothing observable changes for the tests or for any prefab that is not edited.

The threshold for a drag is fixed once, in OnDraggingStarts, and stored in a private _removeDragDistance. OnDraggingUpdate reads that stored value in place of the constant. Working it out at drag start, not on every update, means the slot's corners and the canvas are looked up once per gesture. It also means the threshold cannot shift mid-drag if layout moves while the card is being pulled. The field starts at DRAG_DELTA_TO_REMOVE, so it holds a sane value even before any drag has started.

A new private method, GetRemoveDragDistance, measures the slot. It returns the constant when the toggle is off. Otherwise it takes the slot's RectTransform, reads its four world corners and projects the bottom-left and bottom-right corners to screen space with RectTransformUtility.WorldToScreenPoint. The width is the absolute difference in X, and the threshold is that width times the fraction. The camera passed to the projection depends on the canvas. For a ScreenSpaceOverlay canvas it must be null. For camera or world-space canvases it is the canvas's worldCamera. I find the canvas with GetComponentInParent<Canvas>(). The drag layer and these slots presumably sit under a normal UI canvas, but I do not depend on that: a missing canvas simply leaves the camera null.

I considered another route: scaling the constant by Screen.dpi. The code suggests it, because the problem looks like a pixel-density issue. But Screen.dpi is zero on some platforms and in the editor. It would also ignore how wide the tray is laid out, which is what "far from the center of the slot" really depends on. Measuring the slot itself handles resolution, DPI and layout in one step, and it needs nothing outside UnityEngine, which the file already imports.

Fallbacks matter for the edge cases. If the slot's transform is not a RectTransform, or the projected width comes out zero (a collapsed or not-yet-laid-out slot), the method returns DRAG_DELTA_TO_REMOVE. It does not return zero, which would make any leftward twitch remove the card. I take the absolute value of the width so a mirrored or rotated parent cannot produce a negative threshold that would remove the card on any movement at all.

A worked example with the current lines: the drag starts at x = 800 and the pointer moves to 650. The check is 650 < 800 - 110 = 690, which is true, so the card is removed after only 150 pixels on a slot that may be many times that wide. With the option on, a slot 600 pixels wide on screen and the default fraction 0.5 give a threshold of 300. The check becomes 650 < 500, which is false, so the card stays. It is only removed once the pointer passes below x = 500. A smaller slot, 180 pixels wide, gets a threshold of 90 and so removes slightly sooner than today, which fits the smaller view.

The rest of the drag handling keeps its shape. _isDraggingFromSlot is set the same way. The early return when Item is not a card controller stays where it is. The removal call and sound are untouched. _startingDragY is still recorded as before. It probably belongs to the base drop zone along with _startingDragX, so I leave it alone. The constant keeps its name and value and stays the fallback. Only its trailing comment changes, to say it is a screen-pixel distance used unless slot scaling is on, because the old wording ("from the center of the slot") no longer describes how it is used. I also rewrite the two-line comment above the check in OnDraggingUpdate, so it says the threshold is settled at drag start, and I fix its typo while I am there.

Nothing a caller sees changes. DraggingScale, Init, AddItem, ClearItem, ClearUIEvents and HandleDrop keep their signatures and behaviour. The tray still calls RemoveItem with the same item and slot. The option lives only in the inspector.

For tests, the existing collection and tutorial drag scenarios must pass unchanged with the option off, which pins the default. A new play-mode case should enable _scaleRemoveDistanceToSlot on a slot of known screen width. It should check that a leftward pointer move just under width × fraction leaves the card slotted, and that a move just past it removes the card. A second case should force a zero-width slot and confirm the 110-pixel fallback still applies.

One more point: EnableDragDelay only subscribes the drag handlers once the tutorial is completed. So the new threshold, like the old one, never affects tutorial-locked cards, and there is nothing to adjust there.

@@ -18,8 +18,16 @@
 {
     //----FIELDS
 
-    private const float DRAG_DELTA_TO_REMOVE = 110f; // How much the item needs to be dragged from the center of the slot to remove
+    private const float DRAG_DELTA_TO_REMOVE = 110f; // Screen pixels the pointer must move left of the drag start to remove, unless the distance is scaled to the slot
     public static Vector3 DraggingScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+    [Tooltip("When on, the drag-out distance is a fraction of the slot's on-screen width instead of a fixed pixel count.")]
+    [SerializeField] private bool _scaleRemoveDistanceToSlot = false;
+
+    [Tooltip("Fraction of the slot's on-screen width the pointer must travel left to remove the card.")]
+    [SerializeField, Range(0.1f, 1.5f)] private float _removeDistanceSlotFraction = 0.5f;
+
+    private float _removeDragDistance = DRAG_DELTA_TO_REMOVE; // Threshold in effect for the current drag, settled when the drag starts
 
     //----UNITY EVENT METHODS
 
@@ -283,6 +291,7 @@
         // against the removal threshold.
         _startingDragX = Input.mousePosition.x;
         _startingDragY = cardController.ViewTransform.position.y;
+        _removeDragDistance = GetRemoveDragDistance();
     }
 
     /// <summary>
@@ -300,9 +309,9 @@
                 return;
             }
 
-            //Check the current delta from the starting drag position, if it's past our set point
-            //(dragged far enough to the left, and far enough fromt he center) then remove the card from the tray and return it to the stats view.
-            if(Input.mousePosition.x < _startingDragX - DRAG_DELTA_TO_REMOVE)
+            //Check the current delta from the starting drag position, if it's past the threshold settled at drag start
+            //(dragged far enough to the left, and far enough from the center) then remove the card from the tray and return it to the stats view.
+            if(Input.mousePosition.x < _startingDragX - _removeDragDistance)
             {
                 _isDraggingFromSlot = false;
                 _tray.RemoveItem(cardController as IDraggable, this);
@@ -312,6 +321,48 @@
         }
     }
 
+    /// <summary>
+    /// Works out how far left, in screen pixels, the pointer must travel to remove the card. Falls back to
+    /// DRAG_DELTA_TO_REMOVE when scaling is off or the slot has no measurable width on screen.
+    /// </summary>
+    private float GetRemoveDragDistance()
+    {
+        if (!_scaleRemoveDistanceToSlot)
+        {
+            return DRAG_DELTA_TO_REMOVE;
+        }
+
+        var slotRect = transform as RectTransform;
+
+        if (slotRect == null)
+        {
+            return DRAG_DELTA_TO_REMOVE;
+        }
+
+        var canvas = GetComponentInParent<Canvas>();
+        Camera canvasCamera = null;
+
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.worldCamera;
+        }
+
+        var corners = new Vector3[4];
+        slotRect.GetWorldCorners(corners);
+
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        var left = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        var right = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[3]);
+        var slotScreenWidth = Mathf.Abs(right.x - left.x);
+
+        if (slotScreenWidth <= 0f)
+        {
+            return DRAG_DELTA_TO_REMOVE;
+        }
+
+        return slotScreenWidth * _removeDistanceSlotFraction;
+    }
+
     //----DoubleTap Handling
 
     private void OnDoubleTap(EventHandler handler, PointerEventData data)
